The player's three lane positions (-9, -3.5 and 2) and the easing rate of 5 are literals repeated throughout the player script. The keyboard handling and the swipe handling each carry their own near-identical copy of the lane-switching rules. Moving a lane or changing how quickly the player slides over means hunting down every copy. The two input paths can also drift apart without anyone noticing.

The lane positions and easing rate should be adjustable per scene from the inspector. Both input sources should share one lane-change behaviour. With default values, gameplay must stay exactly as it is today.

Today `Update` and `On_SwipeEnd` each decide the next lane with their own nested `if (side == ...)` chains. Each branch builds a literal target such as `new Vector3(-3.5f, 0f, 0.0f)`, `new Vector3(-9f, 0.0f, 0)` or `new Vector3(2, 0.0f, 0.0f)`, sets `side`, and plays "Left" or "Right" on `anim` when `Variables.grounded && !Variables.sliding`. Between the two methods that is four literal lane targets per input source, plus the centre position in `Start` and the factor 5 in the `Vector3.Lerp` call. The enum comment also repeats -9, -3.5 and 2. Moving a lane means changing every one of those consistently.

The copies have already started to differ. The swipe path's left-hand animation guards read `Variables.grounded && !Variables.sliding && !Variables.Lost`, while its right-hand guards and all the keyboard guards omit `!Variables.Lost`. The extra check is harmless, because the enclosing `if (!Variables.Lost && Variables.start && Variables.startAnimationEnded)` has already excluded a lost game. Still, it shows that the branches are edited separately and can go out of step.

I want two things. The first is one place that knows the lane rules: where each lane is, which lane is next in a given direction, and which animation to play. The second is the numbers as public fields, so a scene can be tuned in the inspector. I add `leftLaneX`, `centerLaneX`, `rightLaneX` and `laneChangeSpeed`, initialised to -9f, -3.5f, 2f and 5f. Field initialisers matter here. The game code adds `Runner_Player` with `AddComponent` and only assigns `characters` afterwards, so a component created that way gets today's numbers. An existing serialized instance that has never stored these fields also picks up the initialiser values when it loads.

The shared logic goes into one method, `ShiftLane(bool toLeft)`. Going left, Right becomes Center and anything else becomes Left. Going right, Left becomes Center and anything else becomes Right. If the computed target equals the current `side`, the player already holds the outer lane on that side. In that case the method returns without touching `newPos` or playing an animation, which matches the present chains: they have no branch for Left-going-left or Right-going-right. Otherwise it picks the target's x from the three fields, sets `newPos` with y and z of 0 as before, updates `side`, and plays "Left" or "Right" under the same grounded-and-not-sliding guard. The existing comment about airborne or sliding lane changes moves into this method, where it still applies.

A tempting alternative is to treat the lanes as an array indexed by `SIDE`. But the enum is declared `Left, Right, Center`, so its integer values don't follow spatial order. Reordering it is not an option, because `SIDE` is public and code elsewhere may rely on it. Two ternaries for the next lane and one for the x value keep the mapping explicit without depending on enum ordinals. I also considered separate `MoveLeft` and `MoveRight` methods. With a single boolean the direction-specific part shrinks to two small expressions, and the animation name follows from the same flag.

The gating around the calls stays where it is, because it deliberately differs between inputs. The keyboard branches still check only `!Variables.Lost`. The swipe handler keeps its check of `Variables.start` and `Variables.startAnimationEnded`, and the comment explaining that difference stays in place. The keyboard's `if`/`else if` still gives the left keys priority when left and right are pressed in the same frame. The swipe handler still tests "Left" and "Right" with two independent `Contains` checks. Only the body of each branch turns into a single call.

`Start` places the player at `new Vector3(centerLaneX, 0f, 0f)` instead of the literal. With the default that is (-3.5, 0, 0), the same as today. `newPos` is still copied from `transform.position` straight after, so the player holds the centre lane until the first input. If a designer shifts the centre lane, the starting position follows automatically. Before, it would have stayed at -3.5 while the lane moved, and the player would have eased sideways into the lane at the start of the run.

The easing line becomes `Vector3.Lerp(transform.position, newPos, Time.deltaTime * laneChangeSpeed)`. The comment above it currently describes a fixed factor of 5. I rewrite it in terms of `laneChangeSpeed` and keep the worked numbers as the default case.

Here is a worked example under the defaults. The player is centred at x = -3.5 and presses D at 60 fps. Today the right-hand branch sets `newPos` to (2, 0, 0), sets `side` to Right and plays "Right" if grounded. The first frame then moves x by (2 − (−3.5)) × 5/60 ≈ 0.46, to about -3.04. With the new lines, `ShiftLane(false)` computes Right from Center and takes `rightLaneX` = 2, so `newPos` is (2, 0, 0). The same animation plays, and the Lerp factor is 1/60 × 5, giving the same 0.46 step.

A second example covers the no-op case. The player is at Left and swipes left during a running game. Today the left-swipe block has branches only for Right and Center, so nothing changes. Under the new code the target for `toLeft` from Left is Left, it equals `side`, and the method returns before touching `newPos` or the animator. The outcome is again identical.

Edge cases come from what designers may type into the inspector. `Vector3.Lerp` clamps its factor to the range 0 to 1. A `laneChangeSpeed` of 0 or below therefore leaves the player frozen at its current x. A very large value turns the ease into an instant snap once `deltaTime * laneChangeSpeed` reaches 1. Both are reasonable outcomes of the tuning and need no guard. Lane values entered out of order, such as a left lane to the right of the centre, keep the `side` bookkeeping consistent, because `SIDE` names the logical lane and not a coordinate. Only the on-screen result looks odd, which is the designer's choice.

Other code only touches `characters` and `avatar`. Both stay public with the same types, so the game setup and the character scroller keep working unchanged. `anim` is still fetched in `Start`. A lane change before `Start` would hit a null animator exactly as it can today; this change neither adds nor removes that exposure.

A play-mode test should pin down that, with default fields, each key and swipe sequence produces the same `newPos`, `side` and animation calls as before. That includes repeated presses against each outer lane producing no change and no animation. A further test should show that changing `centerLaneX` moves both the starting position and every centre-bound target. Another should check that keyboard input still ignores `Variables.start` while swipes still require both `Variables.start` and `Variables.startAnimationEnded`.

@@ -15,10 +15,16 @@
 
     public GameObject[] characters;
 
+    // Lane x positions and the easing rate toward the target lane; tune per scene in the inspector.
+    public float leftLaneX = -9f;
+    public float centerLaneX = -3.5f;
+    public float rightLaneX = 2f;
+    public float laneChangeSpeed = 5f;
+
     Vector3 newPos;
     /// <summary>
-    /// Lanes map to x -9 (Left), -3.5 (Center) and 2 (Right). Each input moves one lane, and input
-    /// toward an outer lane that is already held does nothing.
+    /// Lanes map to x leftLaneX, centerLaneX and rightLaneX (by default -9, -3.5 and 2). Each input
+    /// moves one lane, and input toward an outer lane that is already held does nothing.
     /// </summary>
     public enum SIDE
     {
@@ -58,7 +64,7 @@
     void Start ()
     {
       side = SIDE.Center;
-      transform.position = new Vector3(-3.5f, 0f, 0.0f);
+      transform.position = new Vector3(centerLaneX, 0f, 0f);
       newPos = transform.position;
       animationComp = GetComponent<Animation>();
       Physics.gravity = new Vector3(0 , -50f , 0);
@@ -79,55 +85,49 @@
       {
         if (!Variables.Lost)
         {
-          if (side == SIDE.Right)
-          {
-            newPos = new Vector3(-3.5f, 0f, 0.0f);
-            side = SIDE.Center;
-            // The lane still changes when airborne or sliding; only the animation is skipped.
-            if (Variables.grounded && !Variables.sliding)
-            {
-              anim.Play("Left");
-            }
-          }
-          else if (side == SIDE.Center)
-          {
-            newPos = new Vector3(-9f, 0.0f, 0);
-            side = SIDE.Left;
-            if (Variables.grounded && !Variables.sliding)
-            {
-              anim.Play("Left");
-            }
-          }
+          ShiftLane(true);
         }
       }
       else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
       {
         if (!Variables.Lost)
         {
-          if (side == SIDE.Center)
-          {
-            newPos = new Vector3(2, 0.0f, 0.0f);
-            side = SIDE.Right;
-            if (Variables.grounded && !Variables.sliding)
-            {
-              anim.Play("Right");
-            }
-          }
-          else if (side == SIDE.Left)
-          {
-            newPos = new Vector3(-3.5f, 0.0f, 0f);
-            side = SIDE.Center;
-            if (Variables.grounded && !Variables.sliding)
-            {
-              anim.Play("Right");
-            }
-          }
+          ShiftLane(false);
         }
       }
-      // Each frame closes deltaTime*5 of the remaining gap, about 8% at 60 fps, so a 5.5-unit
-      // Center-to-Right move covers about 0.46 units on the first frame. newPos also targets y and
-      // z of 0.
-      transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 5);
+      // Each frame closes deltaTime*laneChangeSpeed of the remaining gap; at the default of 5 that
+      // is about 8% at 60 fps, so a 5.5-unit Center-to-Right move covers about 0.46 units on the
+      // first frame. newPos also targets y and z of 0.
+      transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * laneChangeSpeed);
+    }
+
+    /// <summary>
+    /// Moves one lane toward the given side and plays the matching animation. Nothing happens
+    /// when the player already holds the outer lane on that side.
+    /// </summary>
+    void ShiftLane(bool toLeft)
+    {
+      SIDE target;
+      if (toLeft)
+      {
+        target = side == SIDE.Right ? SIDE.Center : SIDE.Left;
+      }
+      else
+      {
+        target = side == SIDE.Left ? SIDE.Center : SIDE.Right;
+      }
+      if (target == side)
+      {
+        return;
+      }
+      float x = target == SIDE.Left ? leftLaneX : (target == SIDE.Right ? rightLaneX : centerLaneX);
+      newPos = new Vector3(x, 0f, 0f);
+      side = target;
+      // The lane still changes when airborne or sliding; only the animation is skipped.
+      if (Variables.grounded && !Variables.sliding)
+      {
+        anim.Play(toLeft ? "Left" : "Right");
+      }
     }
 
 
@@ -158,45 +158,11 @@
       {
         if (gesture.swipe.ToString().Contains("Left"))
         {
-          if (side == SIDE.Right)
-          {
-            newPos = new Vector3(-3.5f, 0f, 0.0f);
-            side = SIDE.Center;
-            if (Variables.grounded && !Variables.sliding && !Variables.Lost)
-            {
-              anim.Play("Left");
-            }
-          }
-          else if (side == SIDE.Center)
-          {
-            newPos = new Vector3(-9f, 0.0f, 0);
-            side = SIDE.Left;
-            if (Variables.grounded && !Variables.sliding && !Variables.Lost)
-            {
-              anim.Play("Left");
-            }
-          }
+          ShiftLane(true);
         }
         if (gesture.swipe.ToString().Contains("Right"))
         {
-          if (side == SIDE.Center)
-          {
-            newPos = new Vector3(2, 0.0f, 0.0f);
-            side = SIDE.Right;
-            if (Variables.grounded && !Variables.sliding)
-            {
-              anim.Play("Right");
-            }
-          }
-          else if (side == SIDE.Left)
-          {
-            newPos = new Vector3(-3.5f, 0.0f, 0f);
-            side = SIDE.Center;
-            if (Variables.grounded && !Variables.sliding)
-            {
-              anim.Play("Right");
-            }
-          }
+          ShiftLane(false);
         }
       }
 
